A project's settings say how it writes numbers: the decimal point, the thousands separator and whether digits are grouped the Hindi/Urdu way. They only hand these out as separate values, so any code that wants to show a number in the project's own style must combine them itself. Let the project settings write a given number in that style directly, so that all such output agrees. Existing settings and their defaults stay unchanged.

Today HindiUrduNumberGrouping is just a flag that is read with GetFlag, with false as its default, and stored with SetFlag. Nothing next to it applies the flag to a number. Code that holds 1234567 and wants it in project style has to read the flag, the separator and the decimal point, and then work out the group positions. The part most easily got wrong is the Indian pattern, where the rightmost group has three digits and every further one has two.

I want one method on the settings, FormatNumber, that takes a decimal and returns the text. I could insert separators into a digit string in a loop, but .NET already models this: NumberFormatInfo has a decimal separator, a group separator and a list of group sizes whose last entry repeats. The sizes 3 and 2 are exactly the Hindi/Urdu pattern, and a single 3 is the usual one. A private helper, GetNumberFormat, builds that object from the project's settings on each call, so a changed setting takes effect at once. It starts from a fresh NumberFormatInfo, which is culture-independent, so the user's Windows region does not leak into the result.

Two details need care. The separator setting uses '~' for a non-breaking space, so the helper turns it into U+00A0; otherwise a tilde would appear in the output. An empty separator is allowed for the group separator and simply leaves the digits together. The other detail is the number of decimals: plain "N" would use a fixed count, which would round or pad the value. I take the scale stored in the decimal instead, so 12.50m keeps its zero and a whole number gets no decimal point. Masking after the shift keeps the sign bit of a negative value out of the count.

With a comma as separator and a point as decimal point, 1234567m has no ready answer from the present lines; a caller gets only true or false from the flag. With the new method it gives "1,234,567" when the flag is false and "12,34,567" when it is true. For -1234.50m the result is "-1,234.50" in both cases, since the two patterns differ only from the sixth digit on. If a project chooses the same character for separator and decimal point, the text is ambiguous, but I follow the settings rather than guess. Digits always come out as 0 to 9; a project that uses another script's digits would still have to map them.

Tests should pin down both groupings, an empty separator, the '~' conversion, a negative value, and trailing zeros after the decimal point. It is also worth running them under a culture such as German, to prove that the result depends only on the project. The number check calls the static spacing methods of this class, and those keep their signatures and behaviour. The only other need is the System.Globalization import.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Paratext.Data.Checking;
 
 namespace Paratext.Data.ProjectSettingsAccess
@@ -85,6 +86,32 @@
 			set { SetFlag("HindiUrduNumberGrouping", value); }
 		}
 
+		/// <summary>
+		/// Writes a number the way the project does: with its decimal point, thousands separator and digit grouping.
+		/// The text has as many decimals as the value (12.50 keeps its zero).
+		/// </summary>
+		public string FormatNumber(decimal number)
+		{
+			// Bits 16 to 23 of the last part of a decimal hold its number of decimals
+			int decimals = (decimal.GetBits(number)[3] >> 16) & 0xFF;
+			return number.ToString("N" + decimals, GetNumberFormat());
+		}
+
+		/// <summary>
+		/// The number settings of the project in the form that .NET needs to format numbers
+		/// </summary>
+		private NumberFormatInfo GetNumberFormat()
+		{
+			return new NumberFormatInfo
+			{
+				NumberDecimalSeparator = NumberDecimalPoint.ToString(),
+				// '~' stands for a non-breaking space in the setting
+				NumberGroupSeparator = NumberThousandsSeparator.Replace('~', '\u00A0'),
+				// Sizes count from the right; the last one is repeated for all further groups
+				NumberGroupSizes = HindiUrduNumberGrouping ? new[] { 3, 2 } : new[] { 3 }
+			};
+		}
+
 		/// <summary>Whether a number stands apart from the text before it (a space comes before it)</summary>
 		public static bool IsSpaceRequiredBeforeNumber(NumberSpacingType spacing)
 		{
